Cancelling an automatic update batch leaves things untidy. The batch ends and releases the queued cache batch while the sub-job it has just told to cancel may still be working, and sub-jobs that were never reached stay in the job list as "Geplant". After a partial failure the message does not say which sub-jobs are affected.

A cancelled batch should end only once its running sub-job has stopped, and unreached sub-jobs should show "Abgebrochen". The failure message should name up to three affected sub-jobs with their status and count the rest. Its error code and existing sentences stay.

The batch holds a queued cache batch for as long as RunAsync is on the stack, because it is bound with a using declaration. Inside, each child is started on the UI thread without being awaited, and the method then polls Finished every 200 ms. That works on the normal path. The trouble is how the method leaves when the token is cancelled, and what it says when something has failed.

On cancellation two things happen almost at once. The registered callback calls run.Cancel, which only asks the child to stop, and the polling loop throws, either from ThrowIfCancellationRequested or from Task.Delay with the token. The throw unwinds RunAsync and disposes queuedCacheBatch. Nothing checks whether the child has actually stopped, so for as long as the child needs to wind down it works without the cache batch that was taken for it.

The same throw leaves the foreach, so later children are never touched. AddJob gives every child the status "Geplant" and puts it into the group as well as the window's job list. A child that was not reached therefore still reads as planned after its group is gone, although nothing in this method will start it any more.

The third gap is the error at the end. The check tests whether any child has a status other than "Abgeschlossen" and throws UpdatePartiallyFailed with a fixed sentence. At that moment the method has every child and its status at hand, yet the text only points to the affected profile. With a dozen profiles the user has to search the list for it.

The core of the solution is to stop treating cancellation as a reason to abandon the running child. The wait loop polls Finished with a plain delay and no token, so the only way out is the child being done. Cancellation still reaches the child through the registration, and the batch throws OperationCanceledException afterwards: before the next child or, if the active one was the last, directly after the loop. Without that second check a cancelled last child would fall through to the status test and probably surface as a partial failure, which is a different outcome from today's.

I also move the registration behind the start. At present it is made first, so a cancellation that arrives while the start is still queued for the UI thread calls run.Cancel on a child that has not begun. Today that matters little to the batch, which leaves anyway, but once it waits, a missed cancel would mean sitting through a whole update. CancellationToken.Register invokes its callback immediately if the token is already cancelled, so registering after the start covers both orders. What JobRunState does inside Cancel still has to be checked for the moment right after the start.

An alternative is to keep the task from RunJobAsync and await it instead of polling. That looks neater, but the batch currently defines completion by child.Finished, and I would have to assume that the task ends at exactly the same point and how it reports errors. Polling the same property keeps the definition intact and costs at most about one interval of 200 ms. Another option is a time limit on the wait after cancellation. I decide against it, because when the limit expires the cache batch would again be released under a running child, which is the very fault I want gone. The price is that a child which ignores cancellation keeps its group open, just as a child that never finishes already does on the normal path.

For unreached children the method needs to know which ones it started. A local set is enough and is fresh for each run, so no state is left on the batch. In a finally block everything that is neither started nor finished gets the status "Abgebrochen". Using finally rather than a catch for cancellation also covers any other exception that breaks the loop. When all children have been started the list is empty and the helper returns without going to the dispatcher. The status is written on the UI thread, since the job list probably binds to it. Whether Finished follows from that status is something to check in LauncherJob; the visible text is right either way.

For the message I need a name for each child. AddJob receives it and passes it to the LauncherJob constructor, but I do not want to guess how the job exposes it, so the batch keeps its own dictionary from child to name, filled just before the child joins the group. A child added to the group by some other route has no entry, and then only its status is listed. Three names seems a sensible limit for a message that should stay readable, and the remainder becomes a count. The dictionary needs System.Collections.Generic, which I import explicitly, as the file does with its other namespaces.

Take a batch of three children, A, B and C, cancelled while A is running. Under the present lines RunAsync throws at the next check or out of the delay, the cache batch is disposed while A may still be active, and B and C stay at "Geplant". Under the new lines A receives the same cancel request, the loop continues until A.Finished is true, B is refused by the check at the top of the loop, B and C become "Abgebrochen", and only then is the cache batch disposed and the cancellation passed on.

Now take two children named Basis and Kolonie that end as "Abgeschlossen" and, say, "Fehlgeschlagen". Today the text is "Mindestens ein Unterauftrag ist fehlgeschlagen. Details stehen beim betroffenen Profil." With the change it reads "Mindestens ein Unterauftrag ist fehlgeschlagen. Betroffen: Kolonie (Fehlgeschlagen). Details stehen beim betroffenen Profil." With five failed children, three are named and the list ends with "und 2 weitere". Anything matching the code UpdatePartiallyFailed is unaffected, while something comparing the whole sentence would notice.

Several things stay as they are. Children still run one after another, a failed child does not stop the later ones, and success is still judged by "Abgeschlossen" after all have run. RunAsync and AddJob keep their signatures, and the Batch reference that other code in the window holds keeps its type. The comments at the top of the file, on the cache batch and on RunAsync should describe the new lifetime, because disposal on cancellation no longer happens right away.

A test should pin the order on cancellation: with a child that needs some time after its cancel request, the disposable must not be disposed before the child is finished, and RunAsync must end in OperationCanceledException. The same case with only one child guards the check after the loop. A second test cancels during the first of three children and expects the other two to read "Abgebrochen" without their actions having been called. A third lets four children fail and expects three names, "und 1 weitere" and the unchanged error code.

@@ -3,10 +3,12 @@
  * server rows, a launch probe, library cards and an automatic update batch. Joining saves the
  * player name, updates the profile, checks auto-join support again and then starts the game, with
  * or without a server target. The update batch runs its child jobs one after another on the UI
- * thread and polls each until it finishes. The contexts reach the window's runtime, clipboard and
- * job list through their owner reference.
+ * thread and polls each until it finishes, also after a cancellation; children it never reached are
+ * closed as cancelled, and failed ones are named in the final error. The contexts reach the
+ * window's runtime, clipboard and job list through their owner reference.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -190,6 +192,10 @@
     {
         public Catalog current;
         public CatalogClient feed;
+        /// <summary>
+        /// Held for the whole batch; AutomaticUpdateBatch.RunAsync disposes it once none of its
+        /// children is running any more.
+        /// </summary>
         public IDisposable queuedCacheBatch;
         public MainWindow Owner;
         public AutomaticUpdateContext()
@@ -224,36 +230,79 @@
     {
         public LauncherJob group;
         public AutomaticUpdateContext Context;
+        // More failed children than this are only counted in the error text.
+        const int MaxListedFailures = 3;
+        // The names given to AddJob, kept so that the error text can name the failed children.
+        readonly Dictionary<LauncherJob, string> names = new();
         public AutomaticUpdateBatch()
         {
         }
         /// <summary>
         /// The queued cache batch is disposed when this method exits, whether it finishes normally,
-        /// fails or is cancelled.
+        /// fails or is cancelled. On cancellation the method first waits for the running child to
+        /// stop, so the cache batch is never released underneath it.
         /// </summary>
         internal async Task RunAsync(CancellationToken ct, IProgress<OperationProgress> progress)
         {
             using var batchLock = Context.queuedCacheBatch;
-            foreach (var child in group.Children)
-            {
-                var run = new JobRunState { Batch = this, child = child };
-                ct.ThrowIfCancellationRequested();
-                using CancellationTokenRegistration completionCancellation = ct.Register(run.Cancel);
-                // The child is started on the UI thread and not awaited; completion is detected
-                // only by polling Finished every 200 ms.
-                await Dispatcher.UIThread.InvokeAsync(() => { _ = run.RunJobAsync(); });
-                while (!child.Finished)
+            var started = new HashSet<LauncherJob>();
+            try
+            {
+                foreach (var child in group.Children)
                 {
                     ct.ThrowIfCancellationRequested();
-                    // Passing the token makes the delay throw on cancellation instead of waiting
-                    // out the interval.
-                    await Task.Delay(200, ct);
+                    started.Add(child);
+                    await RunChildAsync(child, ct);
                 }
+                // A cancellation during the last child must end as a cancellation, not as a
+                // partial failure.
+                ct.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                await CloseUnstartedAsync(started);
             }
             // Success is judged by each child's status string after all children have run, so one
             // failure does not stop the later children.
-            if (group.Children.Any(c => c.Status != "Abgeschlossen"))
-                throw new RuntimeException("UpdatePartiallyFailed", "Mindestens ein Unterauftrag ist fehlgeschlagen. Details stehen beim betroffenen Profil.");
+            var failed = group.Children.Where(c => c.Status != "Abgeschlossen").ToList();
+            if (failed.Count > 0)
+                throw new RuntimeException("UpdatePartiallyFailed", DescribeFailures(failed));
+        }
+        /// <summary>
+        /// Returns only when the child is finished. A cancellation is passed on to the child but
+        /// does not cut the wait short.
+        /// </summary>
+        async Task RunChildAsync(LauncherJob child, CancellationToken ct)
+        {
+            var run = new JobRunState { Batch = this, child = child };
+            // The child is started on the UI thread and not awaited; completion is detected
+            // only by polling Finished every 200 ms.
+            await Dispatcher.UIThread.InvokeAsync(() => { _ = run.RunJobAsync(); });
+            // Registered after the start: Register calls back at once if the token is already
+            // cancelled, so a cancellation while the start was queued still reaches the child.
+            using CancellationTokenRegistration completionCancellation = ct.Register(run.Cancel);
+            while (!child.Finished)
+                await Task.Delay(200);
+        }
+        /// <summary>
+        /// Children the batch never reached would otherwise stay "Geplant" in the job list.
+        /// </summary>
+        async Task CloseUnstartedAsync(HashSet<LauncherJob> started)
+        {
+            var open = group.Children.Where(c => !started.Contains(c) && !c.Finished).ToList();
+            if (open.Count == 0) return;
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                foreach (var child in open)
+                    child.Status = "Abgebrochen";
+            });
+        }
+        string DescribeFailures(List<LauncherJob> failed)
+        {
+            // A child that did not come through AddJob has no known name; only its status is shown.
+            var listed = failed.Take(MaxListedFailures).Select(c => names.TryGetValue(c, out var name) ? name + " (" + c.Status + ")" : c.Status);
+            var more = failed.Count > MaxListedFailures ? " und " + (failed.Count - MaxListedFailures) + " weitere" : "";
+            return "Mindestens ein Unterauftrag ist fehlgeschlagen. Betroffen: " + string.Join(", ", listed) + more + ". Details stehen beim betroffenen Profil.";
         }
         internal void AddJob(string name, Profile? profile, Func<CancellationToken, IProgress<OperationProgress>, Task> action)
         {
@@ -262,6 +311,7 @@
             // For a profile job the planned update steps are seeded at once, so the list shows
             // them before the job runs.
             if (profile is not null) child.Work.Apply(new OperationProgress("Geplant", null, null, null, null, null, null, null, null, null, null, null, false, Context.Owner.runtime.PlanUpdateSteps(profile, Context.current)));
+            names[child] = name;
             group.Children.Add(child);
             // The child is added to the group and also to the window's job list.
             Context.Owner.jobs.Add(child);
